A lookback cursor can only be walked from the start of the declaration table towards the current entry. A check that wants the closest earlier declaration with the same significance key therefore meets the most distant one first and has to step through all the others. Let a cursor be walked backwards over such declarations, nearest first, respecting its end limit. Existing forward walks must behave exactly as today.

GetLookback hands out a cursor that starts before the first entry and ends at the current one, so a walk over it runs front to back. The declaration checks already ask such a cursor for MoveToNextSignificant, which suits the question of whether any earlier match exists. It does not suit the question of which match is closest. With a key at indices 2, 5 and 9 and the current entry at 9, the lookback limit is 9. The forward walk gives 2, then 5, and then ends because the candidate 9 lies at the limit. The caller learns that 5 was the nearest only after the walk has failed, when the cursor is no longer valid.

I want a counterpart, MoveToPreviousSignificant, that goes the other way over the same map. On that lookback cursor it gives 5 first, then 2, and then returns false. For a key whose only index is 9, it returns false at once, because the current entry itself is outside the lookback range. Changing the direction of GetLookback or of the existing method would disturb callers that rely on the forward order, so a separate method is the safer choice. A flag on the forward method would also work, but the two directions begin at opposite ends and would share little beyond the map lookup.

The starting point needs care. A cursor still at a negative index has no position to step back from, so it searches below its end limit. Otherwise it searches below its current index, capped at the end limit so that a cursor that has run past its end cannot land on an entry outside its range. Among the indices below that bound I take the greatest. This costs one pass over a list that is probably short, and it does not depend on the order in which the map was filled. It also means the current index need not be in the list itself: from 7, the same key leads to 5. That is useful when the current entry carries a different key.

Failure follows the convention of the forward method: an unknown key or an exhausted walk clears _bValid and returns false, and a successful move still goes through Valid, so a cursor that is already invalid does not come back to life. When nothing earlier is found the index stays where it is. A lookback taken at index 0 has a limit of 0 and finds nothing, and one taken at -1 finds nothing either. The comment in GetLookback should mention the backward walk, since that is where a reader will look for it.

A test should pin the sequence 5, 2, false for the lookback from 9, the single-index key, an unknown key, and a start from an index that is not in the list. It should also confirm that the cursor the lookback came from has not moved, and that MoveToNextSignificant on a fresh lookback still gives 2 first. No existing check calls the new method yet, so current diagnostics stay the same.

@@ -74,7 +74,8 @@
 		internal DeclarationCursor GetLookback()
 		{
 			// Starts before the first entry and ends at the current one, so MoveNext visits only
-			// earlier entries.
+			// earlier entries, the first one first. MoveToPreviousSignificant visits the matching
+			// earlier entries the other way round, the nearest one first.
 			DeclarationCursor attr = new DeclarationCursor(this, _nEnum);
 			return attr;
 		}
@@ -281,5 +282,43 @@
 
 			return _bValid;
 		}
+
+		// Counterpart to MoveToNextSignificant that walks towards the first entry. A cursor that
+		// has not been moved yet starts with the last match below its end limit. Example: with
+		// indices 2, 5, 9, a lookback cursor taken at 9 moves to 5, then to 2, then turns invalid.
+		internal bool MoveToPreviousSignificant(XIdentifier identVar)
+		{
+			List<int> nIndices;
+			if (!_attributesOfObject.SignificancematchkeyToNoncommentedTableindices.TryGetValue(identVar.SignificanceMatchKey, out nIndices))
+			{
+				_bValid = false;
+			}
+			else
+			{
+				int nLimit = _nEnum < 0 ? _nEnd : Math.Min(_nEnum, _nEnd);
+				int nPrevious = -1;
+
+				// The current index need not be in the list itself.
+				foreach (int nIndex in nIndices)
+				{
+					if (nIndex < nLimit && nIndex > nPrevious)
+					{
+						nPrevious = nIndex;
+					}
+				}
+
+				if (nPrevious < 0)
+				{
+					_bValid = false;
+				}
+				else
+				{
+					_nEnum = nPrevious;
+					_bValid = Valid;
+				}
+			}
+
+			return _bValid;
+		}
 	}
 }
